A patient's email verification state is only worked out when the patient is read by id or through the full name list. The plain patient list, the lookup by email, the last accessed patient and the list of patients with missing details return the patient without that step, so a screen using them cannot rely on IsEmailVarified. Those four reads should also report whether the primary email is verified: empty when there are no associated emails, false when the primary is absent or unverified. Reads by id and by full name must keep their present answers, and a patient that is not found must come back as it does now.

IsEmailVarified is a three-state answer. SelectPatientByID derives it from AssociatedEmailsDictionary: null when the dictionary is null or empty, otherwise true only if an entry flagged IsPrimary exists and is verified. SelectPatientFullName does something similar for each item. By contrast, SelectPatient, SelectPatientByEmailId, SelectLastAccessedPatient and FindUsersWithMissingDetails each hand back the repository's result with no further work, so the flag on those patients is whatever the repository left there.

That is awkward because null already has a meaning. After a read by id, null says the patient has no associated emails. After a read of the last accessed patient, null may only say that nobody looked. A caller holding a Patient cannot tell the two apart from the flag alone, and one remedy today is to read the same person again by id. I want the flag to mean something on each of these reads.

There is one wrinkle: the two places that compute the flag do not use the same rule. The read by id looks for the entry with IsPrimary set. The full name list looks for the entry whose Email equals the patient's own Email. These probably agree for most patients, but nothing in this code forces them to. I therefore have to choose a rule for the four other reads and avoid quietly changing either existing one.

I choose the primary rule for the four. The read by id is the natural reference for a single patient, and a patient fetched as last accessed or by email should give the same answer as the same patient fetched by id. The lookup by email is the one case where another choice is tempting, namely judging the address that was typed in. I reject that, because the flag would then depend on how the patient was found, and the caller would have no way to see which address it describes.

Unifying the full name list on the primary rule is also tempting, and I leave it alone. It would change the answer for any patient whose Email entry and primary entry differ in whether they are verified, and that is a separate decision. What I do want is for the three-state logic to exist once, with the choice of entry as its only variable. So GetEmailVerification takes a usePrimaryEntry argument, and the full name list passes false. Both rules then sit next to each other, and the difference is stated instead of being hidden in two similar blocks.

I considered computing the flag inside the repository or as a property on Patient. The repository is probably where the dictionary is filled, but the service already owns this derivation, and moving it would reach well beyond what is needed. A computed property on Patient would have to pick one rule and would break the full name list. Staying in the service keeps the behaviour where a maintainer already looks for it.

Take a patient with two associated emails. The first has IsPrimary true and IsEmailVerified false. The second has IsPrimary false and IsEmailVerified true, and its address equals the patient's Email. Under the present lines SelectPatientByID gives false and SelectPatientFullName gives true. SelectLastAccessedPatient does not evaluate the entries at all, so its flag is probably null. Under the new lines the first two still give false and true, and SelectLastAccessedPatient gives false, the same as the read by id.

Now take a patient whose dictionary is empty. SelectPatientByID goes to its else branch and sets null, and the new helper returns null as soon as it sees a count of zero. The four other reads set null as well, so here null means what it means elsewhere. If the dictionary has entries but none is flagged primary, the answer is false, because the lookup finds nothing and the null check on the entry fails.

Missing patients need care. SelectPatientByID replaces a null with an empty Patient, and I keep that by doing the replacement first and then setting the flag. The other single reads return the repository's result directly, so a null reaches the caller as null. Callers may well test for that, so SetPrimaryEmailVerification passes a null patient through untouched instead of creating one. The list form does the same with a null list and returns it as it came.

The full name rule calls Equals on the entry's Email, which throws when that address is null. I carry that expression over as it stands, and it is only evaluated when usePrimaryEntry is false. The four reads that gain the flag use IsPrimary, so they do not pick up that risk from an incomplete entry. This matters most for FindUsersWithMissingDetails, where gaps in the data are to be expected.

The flag is set on the objects the repository returned, and the same list instance is handed back in the same order. That matches how the full name list works now. A test on the missing details list picks a patient by PatientID, and that selection does not depend on the flag. The patients from that list probably end up in UpdateMissingDetails, so it is worth checking that the repository does not store IsEmailVarified there. The read by id already sets the same property, so I do not expect a surprise.

One assumption has to be checked: that the repository fills AssociatedEmailsDictionary on these four reads. If one of them leaves it out, the flag comes out as null even for a patient who has emails, and any value the repository had placed in the flag is overwritten. The code here cannot detect that case, because an unloaded dictionary and an absent one look identical. The repair would then belong in the repository query, not in this derivation.

The opening comment of the file says that patient reads work out the flag, which is broader than what happens today. With this change it can be stated precisely, including which rule applies where, so I reword it. Each of the four methods also gets a short summary, because the fact that they now fill in a field is something a caller should be able to read at the method.

Tests should pin the agreement between reads. With an unverified primary and a verified secondary, the plain list, the email lookup, the last accessed read and the missing details list should all give false, as the read by id does. With a verified primary they should give true, and with no associated emails null. One more case should keep the full name list on its own rule, using the patient whose Email matches the secondary entry. A last case should look up an unknown email and confirm that the service's result is still exactly what the repository returns.

@@ -2,10 +2,11 @@
  * Serves as the patient service layer over UserRepository, and most of its methods pass their
  * arguments straight through and return the repository's result. A single UserRepository field is
  * created with each PatientService instance and shared by most of the methods in this part of the
- * class. Real work is done in three places. Patient reads work out a three-state IsEmailVarified
- * flag from the patient's associated emails. InsertPatient creates the patient and then writes the
- * dependent rows keyed by the new id. GetDefaultUserDevicesByPatientID turns device class images
- * into full image paths.
+ * class. Real work is done in three places. Every method here that returns a patient or a list of
+ * patients works out a three-state IsEmailVarified flag from the associated emails. The full name
+ * list judges the entry that matches the patient's own Email, and all the others judge the primary
+ * entry. InsertPatient creates the patient and then writes the dependent rows keyed by the new id.
+ * GetDefaultUserDevicesByPatientID turns device class images into full image paths.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,13 @@
         /// </summary>
         private UserRepository userRepository = new UserRepository();
         
+        /// <summary>
+        /// Returns the repository's list with IsEmailVarified worked out for each patient from the
+        /// primary associated email, by the same rule as SelectPatientByID.
+        /// </summary>
         public List<Patient> SelectPatient()
         {
-            return userRepository.SelectPatient();
+            return SetPrimaryEmailVerification(userRepository.SelectPatient());
         }
 
         /// <summary>
@@ -49,21 +54,11 @@
         public Patient SelectPatientByID(int patientId)
         {
             var patient = userRepository.SelectPatientByID(patientId);
-            if (patient != null && patient.AssociatedEmailsDictionary!= null && patient.AssociatedEmailsDictionary.Count>0)
-            {
-                // Only entries flagged IsPrimary count here, and if several are flagged the first
-                // one enumerated is used.
-                var UserEmails = patient.AssociatedEmailsDictionary.Where(t => t.Value.IsPrimary).Select(t => t.Value).FirstOrDefault();
-                patient.IsEmailVarified = UserEmails != null && UserEmails.IsEmailVerified;
-            }
-            else
-            {
-                // Only a null patient is replaced. A found patient with a null or empty email
-                // dictionary keeps its data and only has its flag cleared.
-                if (patient == null)
-                    patient = new Patient();
-                patient.IsEmailVarified = null;
-            }
+            // Only a null patient is replaced. A found patient with a null or empty email
+            // dictionary keeps its data and only has its flag cleared.
+            if (patient == null)
+                patient = new Patient();
+            SetPrimaryEmailVerification(patient);
             
             return patient;
         }
@@ -75,15 +70,9 @@
             // handed back.
             foreach (var item in allPatientDetails)
             {
-                if (item.AssociatedEmailsDictionary != null && item.AssociatedEmailsDictionary.Count > 0)
-                {
-                    var UserEmails = item.AssociatedEmailsDictionary.Where(t=>t.Value.Email.Equals(item.Email)).Select(t => t.Value).FirstOrDefault();
-                    item.IsEmailVarified = UserEmails != null && UserEmails.IsEmailVerified;
-                }
-                else
-                {
-                    item.IsEmailVarified = null;
-                }
+                // This list judges the entry whose address equals the patient's own Email, not the
+                // entry flagged as primary.
+                item.IsEmailVarified = GetEmailVerification(item, false);
 
             }
             return allPatientDetails;
@@ -183,9 +172,13 @@
             return userRepository.DeletePatient(patientID);
         }
 
+        /// <summary>
+        /// IsEmailVarified describes the patient's primary associated email, which need not be the
+        /// address searched for. Unlike SelectPatientByID, a null from the repository stays null.
+        /// </summary>
         public Patient SelectPatientByEmailId(string email)
         {
-            return userRepository.SelectPatientByEmailId(email);
+            return SetPrimaryEmailVerification(userRepository.SelectPatientByEmailId(email));
 
         }
 
@@ -194,10 +187,66 @@
             return userRepository.DeletefromPatientHistoryTable(patientId);
         }
 
+        /// <summary>
+        /// IsEmailVarified is worked out from the primary associated email. Unlike
+        /// SelectPatientByID, a null from the repository stays null.
+        /// </summary>
         public Patient SelectLastAccessedPatient()
         {
-            return userRepository.SelectLastAccessedPatient();
-        }
+            return SetPrimaryEmailVerification(userRepository.SelectLastAccessedPatient());
+        }
+
+        #region Email Verification
+
+        /// <summary>
+        /// Works out the three-state email flag without changing the patient. It is null when there
+        /// are no associated emails. It is true only when the judged entry exists and is verified.
+        /// It is false when that entry is missing or unverified.
+        /// </summary>
+        /// <param name="patient">Patient whose associated emails are read, never null</param>
+        /// <param name="usePrimaryEntry">True to judge the entry flagged IsPrimary, false to judge
+        /// the entry whose address equals the patient's own Email</param>
+        /// <returns>The value for IsEmailVarified</returns>
+        private static bool? GetEmailVerification(Patient patient, bool usePrimaryEntry)
+        {
+            var associatedEmails = patient.AssociatedEmailsDictionary;
+            if (associatedEmails == null || associatedEmails.Count == 0)
+                return null;
+
+            // If several entries qualify, the first one enumerated is used.
+            var userEmail = associatedEmails.Where(t => usePrimaryEntry ? t.Value.IsPrimary : t.Value.Email.Equals(patient.Email))
+                                            .Select(t => t.Value).FirstOrDefault();
+            return userEmail != null && userEmail.IsEmailVerified;
+        }
+
+        /// <summary>
+        /// Sets IsEmailVarified from the primary associated email and returns the same object. A
+        /// null patient is returned as null, so callers can still tell that none was found.
+        /// </summary>
+        private static Patient SetPrimaryEmailVerification(Patient patient)
+        {
+            if (patient != null)
+                patient.IsEmailVarified = GetEmailVerification(patient, true);
+
+            return patient;
+        }
+
+        /// <summary>
+        /// Sets IsEmailVarified on every patient in the list and returns the same list. A null list
+        /// is returned as null.
+        /// </summary>
+        private static List<Patient> SetPrimaryEmailVerification(List<Patient> patients)
+        {
+            if (patients != null)
+            {
+                foreach (Patient patient in patients)
+                    SetPrimaryEmailVerification(patient);
+            }
+
+            return patients;
+        }
+
+        #endregion
 
         /// <summary>
         /// patientId defaults to 0 and is passed to the repository unchanged.
@@ -407,9 +456,13 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns the repository's list with IsEmailVarified worked out for each patient from the
+        /// primary associated email.
+        /// </summary>
         public List<Patient> FindUsersWithMissingDetails()
         {
-            return  userRepository.FindUsersWithMissingDetails();
+            return SetPrimaryEmailVerification(userRepository.FindUsersWithMissingDetails());
         }
 
         public int UpdateMissingDetails(List<Patient> patients)
